A seven-day login cell only sets its quality background for materials and gems. For any other item it keeps whatever background and tint it had before, so a redrawn cell can show a previous gem's colored frame. Other items should get the cell's original plain background.

Today `SetData` assigns `quality.mainTexture` and `quality.color` only when `gdsItem.IsMaterial || gdsItem.IsGem`. The comment above that check admits the gap: for any other item the background "keeps its previous texture and color." On first display that is the prefab's own background, which is fine. These cells are probably reused, though. The parent view holds a fixed `cells` array and calls `SetData` again on each refresh. So once a cell has shown a gem, a later non-material, non-gem item inherits the gem's quality frame and tint.

The fix is to give non-material, non-gem items a known background instead of a leftover one. I could hard-code a neutral texture and color. But the file has no such asset path, and whatever the designer put on the prefab is already the intended neutral look. So I capture `quality.mainTexture` and `quality.color` in `Awake`, before any `SetData` can overwrite them, and restore both in an `else` branch of the existing check. Hiding the `quality` widget would be another option, but then the prefab's frame would disappear for ordinary items, which changes the current first-draw appearance.

`Awake` runs before `SetData`. `lblClaim` is already set there, so the captured values are the untouched prefab values. Materials and gems take the same path as before: the same loader call and `Utils.getQualityColor`. The comment above the check has to be rewritten, because it would otherwise still claim the old texture is kept. The gray and claimed logic, the effect, and the labels are unaffected.

Example: a cell first gets a gem of some quality. The background becomes `loadIcoBGTexture(gem)` tinted with `getQualityColor(gem.quality)`. It is then redrawn with a non-material, non-gem item. Today the gem's texture and tint stay. With the change, the prefab's original texture and color come back. A cell that only ever shows ordinary items looks exactly as it does now. A test should draw a gem into a cell and then an ordinary item, and check that `quality.mainTexture` and `quality.color` equal the values captured at `Awake`.

@@ -23,9 +23,16 @@
     private bool isClaimed = false;
     public SevenDayItemVO vo;
 
+    private Texture defaultQualityTexture;
+    private Color defaultQualityColor;
+
     void Awake()
     {
         lblClaim.text = SELSAVIO.I18N.I18n.T("common.claimed");
+        // Remember the background the prefab ships with, so items that are neither materials nor
+        // gems get it back when the cell is redrawn.
+        defaultQualityTexture = quality.mainTexture;
+        defaultQualityColor = quality.color;
     }
 
     public void SetData(SevenDayItemVO itemvo, int Day)
@@ -38,12 +45,17 @@
         {
             this.ico.mainTexture = receive;
         });
-        // Only materials and gems change the quality background; for any other item it keeps its
-        // previous texture and color.
+        // Only materials and gems get a quality-tinted background; any other item gets the
+        // prefab's original texture and color back, so a reused cell shows no stale quality.
         if (gdsItem.IsMaterial || gdsItem.IsGem)
         {
             this.quality.mainTexture = ItemProxy.Instance.loadIcoBGTexture(gdsItem);
             this.quality.color = Utils.getQualityColor(gdsItem.quality);
+        }
+        else
+        {
+            this.quality.mainTexture = defaultQualityTexture;
+            this.quality.color = defaultQualityColor;
         }
         if (SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION)
         {
